After an efuse refresh, nothing tells the caller whether the four gain and interrupt coefficients come from that refresh. When the reference register is not ready, or a read throws partway through the rows, the coefficients silently keep values from an earlier read, or end up a mix of old and new. isEfuseEnabled then still reports true. Code that builds gain calculations from these values needs to know whether the last refresh succeeded and when the last good read happened. It also needs an opt-in setting that discards the coefficients after a failed refresh. The current behaviour stays the default.

Today UpdateEfuseInfoTable rebuilds the info list and calls Init_efuseRead. It then reads REF_EFUSE through ReadRegValue, and only if that value is exactly 4 does it walk the rows, calling UpdateGainCoeffcients for each. That call writes the four coefficient properties for the gain and interrupt rows. If the value is anything else, it logs a message and writes no property. The finally block always runs Deinit_efuseRead. The caller gets no return value and no flag, so from outside, a refresh that read every fuse looks the same as one that found them not ready.

The doc comment on the coefficient properties says this outright: they keep their old values when the fuses are not ready. isEfuseEnabled only checks that at least one of the four is nonzero. So after one good read, every later failed refresh still reports the fuses as enabled, with stale numbers. A subtler case comes from the loop itself. It calls m_rc.I2CGetRegisterValue directly, not the catching ReadRegValue. An exception on, say, the fourth row lands in the outer catch after two coefficients are already updated and two are not. The properties then hold a mix of two reads.

The program's gain calculation reads these properties directly, for example BLUE_GAIN = 0.066406250 * (LED1_GAIN_COEFF_VAL - 112) + 17. So whether the values are current matters for every caller that builds gains from them. I want to expose that state rather than change what the properties hold by default.

I plan three public properties and one private helper. EfuseDataValid has a private setter. Each refresh clears it before touching any register and sets it only after the row loop completes. EfuseLastReadTime is a nullable DateTime, stamped with DateTime.Now at the same point and left alone on failure, so it always names the last good read. ClearCoeffOnEfuseFailure is a plain settable bool, false by default. When it is on, the finally block zeroes the four coefficients through ResetEfuseCoefficients, but only if EfuseDataValid is still false at that point. The zeroing sits in finally, before Deinit_efuseRead, so one check covers the not-ready branch and the exception path alike. I would otherwise have to repeat it in the else branch and in the catch.

I considered changing UpdateEfuseInfoTable to return a bool. A flag property serves the same need, and it does not depend on how the method is called or wired up elsewhere. It also stays readable later, at the moment some other code is about to use the coefficients. I also considered always zeroing on failure. That would contradict the documented behaviour that existing callers probably rely on, so that stays opt-in.

The place where the flag becomes true matters. I set it right after the for loop closes and before the grid is bound. The flag describes the coefficients, not the grid. If binding dg_efuseDetails or hiding the RegName column threw, the coefficients would still be fully read and correct. The flag would stay true and the outer catch would log as before. The reset at the start goes before the list rebuild and Init_efuseRead. That way an exception even in those calls leaves the flag false.

Edge cases follow from ReadRegValue returning 0 when its read throws. Such a refresh takes the not-ready branch, leaves EfuseDataValid false, and, with the option on, zeroes the coefficients. That is the intended outcome. ResetEfuseCoefficients touches only the four properties. It leaves EfuseLastReadTime unchanged, so the time of the last real read survives a later failure. It cannot throw, so calling it in finally does not stop Deinit_efuseRead from running. The grid is not cleared. The rows of the list were already rebuilt by AddEfuseInfoToList, and clearing the grid is not part of this need. MODULE_TYPE and ECC are still display-only and unaffected.

Two examples. Suppose an earlier good read left LED1_GAIN_COEFF_VAL at 112, and the next refresh reads REF_EFUSE as 3. Today, and with the option off after the change, LED1_GAIN_COEFF_VAL stays 112 and isEfuseEnabled returns true. BLUE_GAIN computes as 17. The only difference after the change is that EfuseDataValid is false. With the option on, all four become 0, isEfuseEnabled returns false, and EfuseDataValid is false. In the second example, REF_EFUSE reads 4 and every row reads cleanly. The coefficients update as today, EfuseDataValid becomes true, and EfuseLastReadTime gets the current time.

Zeroing is only safe if consumers check isEfuseEnabled before computing gains. Otherwise BLUE_GAIN would come out as 0.066406250 * (0 - 112) + 17, which is 9.5625. This is probably already the case, since isEfuseEnabled exists for that purpose, but it still has to be checked before anyone turns the option on. The coefficient doc comment also needs mending, so it no longer claims the values are always kept on failure.

Tests should cover these cases with a faked register controller. A ready read sets EfuseDataValid and stamps the time. A not-ready read leaves the coefficients unchanged with the option off and zeroes them with it on. A throw on a middle row leaves the flag false, with mixed values when the option is off and zeros when it is on. Deinit_efuseRead still writes OP_MODE back in every one of these cases.

@@ -74,12 +74,33 @@
 
         /// <summary>
         /// Each holds bits 0 to 7 of the last efuse read of that coefficient. They start at 0 and
-        /// keep their old values when the fuses are not ready, and isEfuseEnabled depends on them.
+        /// keep their old values when the fuses are not ready, unless ClearCoeffOnEfuseFailure is
+        /// set, and isEfuseEnabled depends on them.
         /// </summary>
         public int LED1_GAIN_COEFF_VAL { get; set; }
         public int LED3_GAIN_COEFF_VAL { get; set; }
         public int LED1_INT_COEFF_VAL { get; set; }
         public int LED3_INT_COEFF_VAL { get; set; }
+
+        /// <summary>
+        /// True only when the most recent UpdateEfuseInfoTable call read every efuse row. Each
+        /// refresh clears it first, so a refresh that finds the fuses not ready or throws while
+        /// reading leaves it false.
+        /// </summary>
+        public bool EfuseDataValid { get; private set; }
+
+        /// <summary>
+        /// Local time of the last refresh that read every efuse row, or null if none has yet. A
+        /// failed refresh leaves it unchanged.
+        /// </summary>
+        public DateTime? EfuseLastReadTime { get; private set; }
+
+        /// <summary>
+        /// When true, a refresh that does not read every row sets the four coefficients to 0
+        /// instead of keeping old or partly updated values, so isEfuseEnabled then returns false.
+        /// Off by default, which keeps the old values.
+        /// </summary>
+        public bool ClearCoeffOnEfuseFailure { get; set; }
 
         /// <summary>
         /// Saved by Init_efuseRead before OP_MODE is forced to 1, then written back by
@@ -325,6 +346,9 @@
         {
             try
             {
+                // Cleared before any register access, so it is set again only when this refresh
+                // reads every row.
+                EfuseDataValid = false;
                 // The list must be rebuilt before the loop below, because the loop writes each
                 // read value into these row objects.
                 AddEfuseInfoToList();
@@ -348,6 +372,9 @@
                         // here; the MODULE_TYPE and ECC rows are only displayed.
                         UpdateGainCoeffcients(lst_efuseInfoDetails[i].Name, bit_val);
                     }
+                    // Every row was read without an exception, so the coefficients are current.
+                    EfuseDataValid = true;
+                    EfuseLastReadTime = DateTime.Now;
                     // The grid is bound after the loop so it shows the filled-in values. The
                     // RegName column is hidden because it holds the internal register key, not a
                     // display value.
@@ -367,6 +394,12 @@
             }
             finally
             {
+                // With the option set, a refresh that did not read every row drops the
+                // coefficients rather than leaving old or partly updated values behind.
+                if (!EfuseDataValid && ClearCoeffOnEfuseFailure)
+                {
+                    ResetEfuseCoefficients();
+                }
                 // Runs on both branches so the access and efuse control registers return to 0 even
                 // when the fuses were not ready or a read throws.
                 Deinit_efuseRead();
@@ -459,6 +492,18 @@
                 Console.WriteLine("Exception in isEfuseEnabled API = " + ex);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sets the four coefficient properties back to 0, the value they hold before any efuse
+        /// read. EfuseDataValid and EfuseLastReadTime are not changed.
+        /// </summary>
+        private void ResetEfuseCoefficients()
+        {
+            LED1_GAIN_COEFF_VAL = 0;
+            LED3_GAIN_COEFF_VAL = 0;
+            LED1_INT_COEFF_VAL = 0;
+            LED3_INT_COEFF_VAL = 0;
         }
 
         private void WriteRegValue(string r_name, int r_value)
